The back button in the menu scene is too blunt. In the main state a single Escape quits the app at once, even while the side menu is open over the main screen, so one mistaken tap on an Android back button ends the session. Return also starts a new game while the side menu is still showing. Escape should close the side menu first, leave stats or settings for main as today, and only quit from main after a second press in a short window. Return should start a game only when nothing covers the main screen.

Today `HardwareBackButtonPressed` switches only on `guiMenu.guiState`. In `main` it calls `appManager.Exit()` straight away. In `stats` or `settings` it calls `Back()`, which sets the state to `main` and replays the plane landing from above. `HardwareStartButtonPressed` calls `NewGame()` whenever the state is `main`. `Update` feeds both from `KeyCode.Escape` and `KeyCode.Return`, and on Android the hardware back button arrives as Escape. So a single back press from the main screen leaves the app, with nothing to confirm it.

The side menu makes this worse. `SideMenuTrigger` opens it with `SetSideMenuState (true)` and `SetPlaceForSideMenuState (true)` but never changes `guiState`. Opening it probably leaves the state at `main`. With the side menu open, the user naturally presses back to dismiss it, and the app quits instead. Return behaves the same way: it starts a game under the open side menu. The scene manager keeps no record that the side menu is open, so neither hardware handler can take it into account.

The fix has two parts. First, the scene manager tracks whether it has opened the side menu, closes it on Escape before doing anything else, and ignores Return while it is open. Second, quitting from main needs a second Escape press within a short window. The first press only arms the exit and gives feedback.

For the side menu I add a private `sideMenuOpen` flag. `SideMenuTrigger` sets it, and a public `CloseSideMenu` clears it. `CloseSideMenu` is the mirror of `SideMenuTrigger`: it plays the same click and calls `SetSideMenuState (false)` and `SetPlaceForSideMenuState (false)`. It returns early when the flag is clear, so a redundant call is harmless. It is public so a close control on the side menu can be wired to it, the same way the other public methods here are wired and clicked by name in the menu tests.

I could read the side menu state back from `guiMenu` instead, but `guiMenu` offers no getter that this class already uses. Adding one would mean changing another class. Tracking the flag where the menu is opened keeps the change inside this class.

The weakness of a local flag is staleness. Some control inside `GUIMenu` may probably still close the side menu without passing through here. If so, the flag stays true, and the next Escape calls `CloseSideMenu`, which runs the closing calls on an already closed menu and costs one extra press before the normal behaviour returns. That is acceptable, and it never causes an unwanted exit.

The side menu check comes before the state switch in `HardwareBackButtonPressed`, so it applies in every state. The menu tests click `SideMenuTrigger` and then `Settings`, so the side menu can be open while the state is `settings`. In that case the first Escape closes the side menu and the second goes back to main. I prefer that order to guessing whether `SetState` hides the side menu on its own.

For the exit confirmation I store the time of the first press in `exitRequestTime`. It uses `-1.0f` for "no request", and `IsExitRequestPending` checks both that the value is non-negative and that `Time.unscaledTime - exitRequestTime <= exitConfirmWindow`. I use `unscaledTime` so a changed `Time.timeScale` can never stretch or freeze the window. `exitConfirmWindow` is a public float defaulting to `2.0f`, so it can be tuned in the inspector. The host scene builds this component through `Add<SceneManagerMenu>` and sets only `soundManager` and `imgFxPostprocess`, so the field initialiser supplies the default there too.

Worked through with the 2.0 second default: the first Escape in main at t = 10.0 arms the request at 10.0. A second Escape at t = 11.5 gives 1.5 <= 2.0 and exits, while today's code would already have exited at t = 10.0. A second Escape at t = 12.5 gives 2.5 > 2.0, so it does not exit and instead re-arms the request at 12.5. A request armed at t = 0.0 in the very first frame still counts, because the check is `>= 0.0f`.

The first press needs feedback, or the user has no idea why the app did not close. The class has no toast or message API. `Handheld.Vibrate()` is already used here as feedback in `DisableSound`, and it works with sound off, so `RequestExit` vibrates. On desktop that call does nothing, so the window there is silent. That is fine for a confirmation that mostly matters on phones.

A pending request must not outlive a change of screen. Otherwise this sequence would exit the app: Escape in main, open stats, Back, Escape again within two seconds. `CancelExitRequest` resets the time, and three places call it. `SideMenuTrigger` calls it because the side menu now takes the next Escape. `NewGame` calls it because the scene is about to leave. The new `ReturnToMain` helper calls it, and every path back to main from stats or settings goes through that helper. `Stats` and `Settings` themselves need no change, because any way back to main already passes through `ReturnToMain`.

`ReturnToMain` also removes the duplication in `Back`. Both cases did exactly the same `SetState (main)` plus `PseudoLandWithSelectedModelFromAbove()`. They now fall through to the helper, and `HardwareBackButtonPressed` lets `stats` and `settings` fall through to `Back()` in the same way. `Back` keeps playing its click first, and its doc comment about replaying the landing stays true.

`NewGame` also clears `sideMenuOpen`. It switches to the empty state, which hides the menu UI, so the flag would otherwise be stale during the fade-out. An Escape in that window would then try to close an invisible side menu. After the reset, Escape and Return in the empty state still match no case, as before. The comment above `HardwareBackButtonPressed` no longer fits, so I rewrite it to describe the new order: side menu, then panels, then the confirmed exit, plus the Return rule.

Tests should pin down several things. A single Escape in main no longer exits. Two Escapes within the window do exit. Two Escapes further apart than the window do not. After clicking `SideMenuTrigger`, one Escape closes the side menu and leaves the app running, and Return does not start a game. Escape from stats still returns to main and replays the landing. The existing screen test that presses Escape and Return after `NewGame` should behave the same, since the state is empty by then and the side menu flag has been cleared.

@@ -15,6 +15,14 @@
 	public ImgFxPostprocess imgFxPostprocess;
 
 	[HideInInspector]public AppManager appManager;
+
+	/// <summary>
+	/// Seconds within which a second back press in the main state exits the app.
+	/// </summary>
+	public float exitConfirmWindow = 2.0f;
+
+	bool sideMenuOpen;
+	float exitRequestTime = -1.0f;
 
 
 	void Awake () {
@@ -50,6 +58,8 @@
 	public void NewGame () {
 		soundManager.Play (SoundManager.soundId.guiClick, 1);
 		soundManager.PauseAmbience();
+		sideMenuOpen = false;
+		CancelExitRequest();
 		// The empty state hides the menu UI while the fade-out runs.
 		guiMenu.SetState (GUIMenu.GUIState.empty);
 		screenFader.FadeScreenOut (new Color32(3, 169, 244, 255), true, ScreenFader.CallbackSceneLoad.loadGame);
@@ -64,6 +74,21 @@
 		soundManager.Play (SoundManager.soundId.guiClick, 1);
 		guiMenu.SetSideMenuState (true);
 		guiMenu.SetPlaceForSideMenuState (true);
+		sideMenuOpen = true;
+		CancelExitRequest();
+	}
+
+	/// <summary>
+	/// Closes the side menu opened by SideMenuTrigger; does nothing if it is not open.
+	/// </summary>
+	public void CloseSideMenu () {
+		if (!sideMenuOpen) {
+			return;
+		}
+		soundManager.Play (SoundManager.soundId.guiClick, 1);
+		guiMenu.SetSideMenuState (false);
+		guiMenu.SetPlaceForSideMenuState (false);
+		sideMenuOpen = false;
 	}
 
 	public void Stats () {
@@ -104,27 +129,37 @@
 		soundManager.Play (SoundManager.soundId.guiClick, 1);
 		switch (guiMenu.guiState) {
 		case GUIMenu.GUIState.stats:
-			guiMenu.SetState (GUIMenu.GUIState.main);
-			guiMenu.panels.selectPlane.GetComponent <SelectPlanePanel>().PseudoLandWithSelectedModelFromAbove();
-			break;
 		case GUIMenu.GUIState.settings:
-			guiMenu.SetState (GUIMenu.GUIState.main);
-			guiMenu.panels.selectPlane.GetComponent <SelectPlanePanel>().PseudoLandWithSelectedModelFromAbove();
+			ReturnToMain();
 			break;
 		}
 	}
 
+	void ReturnToMain () {
+		CancelExitRequest();
+		guiMenu.SetState (GUIMenu.GUIState.main);
+		guiMenu.panels.selectPlane.GetComponent <SelectPlanePanel>().PseudoLandWithSelectedModelFromAbove();
+	}
+
 	/// <summary>
-	/// In the main state, Escape exits the app; Return starts a new game only there.
+	/// Escape first closes an open side menu, then leaves stats or settings for main. In the main
+	/// state it asks for a second press within exitConfirmWindow seconds before exiting the app.
+	/// Return starts a new game only in the main state with the side menu closed.
 	/// </summary>
 	public void HardwareBackButtonPressed () {
+		if (sideMenuOpen) {
+			CloseSideMenu();
+			return;
+		}
 		switch (guiMenu.guiState) {
 		case GUIMenu.GUIState.main:
-			appManager.Exit();
+			if (IsExitRequestPending()) {
+				appManager.Exit();
+			} else {
+				RequestExit();
+			}
 			break;
 		case GUIMenu.GUIState.stats:
-			Back();
-			break;
 		case GUIMenu.GUIState.settings:
 			Back();
 			break;
@@ -132,10 +167,29 @@
 	}
 
 	public void HardwareStartButtonPressed () {
+		if (sideMenuOpen) {
+			return;
+		}
 		switch (guiMenu.guiState) {
 		case GUIMenu.GUIState.main:
 			NewGame();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Arms the exit; a vibration tells the player that another back press will leave the app.
+	/// </summary>
+	void RequestExit () {
+		exitRequestTime = Time.unscaledTime;
+		Handheld.Vibrate();
+	}
+
+	bool IsExitRequestPending () {
+		return exitRequestTime >= 0.0f && Time.unscaledTime - exitRequestTime <= exitConfirmWindow;
+	}
+
+	void CancelExitRequest () {
+		exitRequestTime = -1.0f;
+	}
 }
